The CRC of a firmware description is only available as a byte array, so anyone comparing it with an image checksum has to convert it and know its byte order. The array is also shared: building a description reverses the caller's own bytes, and changing a returned array changes the description. Offer the CRC as a number that is the same on every host, and a direct check against an image's length and CRC. The existing bytes keep their order, but each read gives a fresh array, an uninitialised description reads as four zero bytes, and descriptions with identical contents compare equal.

The description is a struct, but its CRC does not behave like a value. The crc property is an automatic property over a byte array, and the constructor stores the very array it receives and then calls Array.Reverse on it. Everything else assigned around it is a plain number or a DateTime, so the CRC is the one member that drags a reference along.

The first consequence falls on whoever constructs a description. If I pass an array holding 0A 1B 2C 3D, my own array reads 3D 2C 1B 0A afterwards, as the comment above the reversal admits. Passing that same array a second time turns it back, so the second description holds 0A 1B 2C 3D and the first one, which shares the array, changes with it. Through parse this goes unnoticed, because the array from CHexEncoding.getBytes is passed straight on and nobody in that method uses it again.

The second consequence is on the reading side. The setter is private, yet the getter hands out the stored array, so writing to d.crc[0] alters the description and every copy of the struct made from it. Default struct equality suffers as well: an array member compares by reference, so two descriptions parsed from identical text are unequal although all their contents agree.

Then there is the meaning of the bytes. The summary says only "Endness big", while the text "0A1B2C3D" ends up as 3D 2C 1B 0A, which is least significant byte first. The device manager turns these bytes into a number with BitConverter.ToUInt32 and compares the result with the image CRC, next to a comparison of the length. That works on a little-endian host, where it yields 0x0A1B2C3D, but a big-endian host would read 0x3D2C1B0A from the same bytes.

All of this has one root: a four-byte number is stored as a mutable array. So I store the number. A new crcValue property of type uint becomes the only place where the CRC lives, and crc becomes a computed property that builds its bytes from it. The sharing, the reference comparison and the dependence on host order then go away together, with no separate remedy for each.

The smaller alternative is to clone the array in the constructor before reversing it. That protects the caller's input, but the getter would still expose the stored array, equality would still compare references, and each consumer would still need its own conversion. Cloning in the getter too would close one more hole and leave the byte order question where it is. Changing the type of crc to uint would be the cleanest shape, but existing code indexes and converts those bytes, and the framework tests compare them with a byte array, so the property has to keep its type and order.

The conversion goes into a private helper, toCrcValue, which shifts the four bytes together with the first one on top. Because it uses shifts rather than BitConverter, the result does not depend on the machine. The getter does the opposite with masks and shifts, lowest byte first. I mask with 0xFF before each cast so that the casts stay valid even if the project is built with overflow checking.

Take the text "0A1B2C3D". Today the decoded bytes 0A 1B 2C 3D are reversed in place and crc returns 3D 2C 1B 0A. With the number as storage, toCrcValue gives 0x0A1B2C3D, and crc takes 3D, 2C, 1B and 0A from it in that order. Existing readers of the bytes get the same sequence, and a conversion with BitConverter on a little-endian host still arrives at 0x0A1B2C3D, which is now also what crcValue returns directly.

For the check against an image I add matchesImage, which takes a length and a CRC and compares both with the recorded ones. The length parameter is a long, because array lengths are int while the recorded length is uint; both widen to long without a cast, and a negative length simply never matches. The method looks at nothing else, so Empty matches a length of 0 with a CRC of 0. That is the plain reading of the comparison, and I state in its summary that the other members take no part. The device manager can move over to it later; nothing forces that now.

Two behaviours shift at the edges. A description created with default has a null crc today, since nothing assigns the array; with a uint behind it, the number is 0 and crc returns four zero bytes, the same as Empty. I consider that an improvement, but it is visible, as is the fact that two descriptions with the same contents now compare equal by default. Code that relied on writing into the returned array to alter a description would stop working; I think that is unlikely, given the private setter, but it is worth a quick search.

Empty needs a small adjustment, because crc no longer has a setter: it sets crcValue to 0 instead of allocating an array. The constructor keeps its signature, including the byte array parameter, and gets a summary saying that the bytes come most significant first and are only read. The length rule is not touched; the helper depends on it, as it indexes positions 0 to 3, and it is called among the assignments that follow the check.

Reading crc now allocates a small array each time. For four bytes, compared a handful of times around a firmware load, that is of no concern, and a caller who only wants to compare can use crcValue and allocate nothing. The comments have to follow too: the file header says the constructor reverses the CRC bytes, the property summary is misleading about order, and the remark in parse about four bytes is more useful when it also names their order.

Tests should pin the byte order and the number together: parsing "0A1B2C3D" gives 0x0A1B2C3D and the bytes 3D 2C 1B 0A. A second case builds a description from an array and asserts that the array is unchanged, then overwrites an element of the returned crc and asserts that a fresh read is unaffected. A third covers matchesImage with the right pair, a wrong length and a wrong CRC, and a last one checks that two parses of the same text are equal and that a default description yields four zero bytes.

@@ -2,7 +2,8 @@
  * Describes one firmware area: area count, version, address range, CRC, status, last update time
  * and update count, all settable only from inside the struct. parse converts strings and turns a
  * minute count into a DateTime. It then passes everything to the constructor, which checks the CRC
- * length and reverses the CRC bytes.
+ * length and joins the CRC bytes into one number. Only that number is stored; the crc bytes are
+ * built from it on every read.
  */
 using System;
 
@@ -23,9 +24,27 @@
         public ushort version { get; private set; }
 
         /// <summary>
-        /// Endness big
+        /// The CRC as a number, the same on every host: the text "0A1B2C3D" gives 0x0A1B2C3D.
         /// </summary>
-        public byte[] crc { get; private set; }
+        public uint crcValue { get; private set; }
+
+        /// <summary>
+        /// The bytes of crcValue, least significant byte first: 0x0A1B2C3D gives 3D 2C 1B 0A.
+        /// Every read returns a new array, so writing to it does not change the description.
+        /// </summary>
+        public byte[] crc
+        {
+            get
+            {
+                return new byte[]
+                {
+                    (byte)(crcValue & 0xFF),
+                    (byte)((crcValue >> 8) & 0xFF),
+                    (byte)((crcValue >> 16) & 0xFF),
+                    (byte)((crcValue >> 24) & 0xFF),
+                };
+            }
+        }
 
         public byte status { get; private set; }
 
@@ -43,7 +62,7 @@
                 {
                     areasCount = 0,
                 };
-                emptyFirmwareDescription.crc = new byte[4];
+                emptyFirmwareDescription.crcValue = 0;
                 emptyFirmwareDescription.length = 0;
                 emptyFirmwareDescription.startAddress = 0;
                 emptyFirmwareDescription.status = 0;
@@ -61,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the area is recorded with exactly this image length and CRC. The start
+        /// address, version, status and update data take no part in the comparison.
+        /// </summary>
+        /// <param name="a_nLength">Length of the image in bytes</param>
+        /// <param name="a_nCRC">CRC of the image as a number, see crcValue</param>
+        public bool matchesImage(long a_nLength, uint a_nCRC)
+        {
+            return length == a_nLength && crcValue == a_nCRC;
+        }
+
         public bool isEmpty
         {
             get
@@ -73,6 +103,10 @@
 
         public byte updateCount { get; private set; }
 
+        /// <summary>
+        /// Expects the 4 bytes of a_nCRC most significant byte first. The array is only read and
+        /// not kept, so the caller may go on using it.
+        /// </summary>
         public TSspFirmwareDescription(byte a_nAreasCount, ushort a_nVersion, uint a_nStartAddress, uint a_nLength, byte[] a_nCRC, byte a_nStatus, DateTime a_lastUpdate, byte a_nUpdateCount)
             : this()
         {
@@ -85,18 +119,27 @@
             this.version = a_nVersion;
             this.startAddress = a_nStartAddress;
             this.length = a_nLength;
-            this.crc = a_nCRC;
+            this.crcValue = toCrcValue(a_nCRC);
             this.status = a_nStatus;
             this.lastUpdate = a_lastUpdate;
             this.updateCount = a_nUpdateCount;
-
-            // crc refers to the caller's array, so the caller's bytes are reversed in place too.
-            Array.Reverse(crc);
         }
 
         internal static DateTime getInitialDateTime()
         {
             return new DateTime(2000, 1, 1);
+        }
+
+        /// <summary>
+        /// Joins 4 CRC bytes, most significant byte first, into one number. Shifting keeps the
+        /// result independent of the byte order of the host.
+        /// </summary>
+        private static uint toCrcValue(byte[] a_nCRC)
+        {
+            return ((uint)a_nCRC[0] << 24)
+                | ((uint)a_nCRC[1] << 16)
+                | ((uint)a_nCRC[2] << 8)
+                | (uint)a_nCRC[3];
         }
 
         public static TSspFirmwareDescription parse(string a_strAreasCount, string a_strVersion, string a_strStartAddress, string a_strLength, string a_strCRC, string a_strStatus, string a_strMinutesSinceFirstOfJanuary2000, string a_strUpdateCount)
@@ -110,7 +153,7 @@
                 lastUpdateDateTime = getInitialDateTime().AddMinutes(nMinutesSinceFirstOfJanuar2000);
             }
             // Each Parse throws on malformed or out-of-range text, and the decoded CRC must be
-            // exactly 4 bytes.
+            // exactly 4 bytes, most significant byte first.
             return new TSspFirmwareDescription(byte.Parse(a_strAreasCount), ushort.Parse(a_strVersion), uint.Parse(a_strStartAddress), uint.Parse(a_strLength), CHexEncoding.getBytes(a_strCRC), byte.Parse(a_strStatus), lastUpdateDateTime, byte.Parse(a_strUpdateCount));
 
         }
